The score spawner sends at most one note per frame, however many are already due. Notes that share a position therefore reach listeners on successive frames instead of together, and after a slow frame the overdue notes trickle out one by one, each later than it needs to be. Let a scene or calling code choose how many due notes may go out in a single frame, from 1 to 16, with out-of-range values from code brought to the nearest limit. The default stays at one. If a listener stops, pauses or restarts the spawner, or the game leaves progress, the remaining notes must not follow in that frame.

Update adds the timer's delta to currentTime, starts the score music if its delay has passed, and then calls OnSpawnNote once if isAllSpawned is false. OnSpawnNote compares currentTime with the NotePosition of the current note, triggers the event when the position is reached, and moves the enumerator on by one. Nothing goes back to see whether the next note is due as well, so the limit of one note per frame comes from the shape of the call and has nothing to do with the score.

That matters most for chords. Take three notes, all at position 1.0, with frames 0.02 apart and currentTime landing on 1.00. Today the first note goes out at 1.00, the second at 1.02 and the third at 1.04. A listener that wants to treat them as simultaneous sees three separate moments, and the spread grows with the frame length. With the limit set to 4, all three go out in the frame at 1.00, and the loop ends because the next note is not due or the sequence is finished.

The other case is a slow frame. Suppose notes sit at 2.0, 2.1, 2.2 and 2.3, and currentTime jumps from 1.95 to 2.35, after which frames are 0.02 apart again. At present the four notes leave at 2.35, 2.37, 2.39 and 2.41, although every one of them is already due at 2.35. With a limit of 3, three leave at 2.35 and the last at 2.37. With a limit of 4 or more, the backlog clears in the one frame.

I keep the default at one. Listeners have so far received a single note per frame, and some of them may rely on that, for instance by keeping only the latest note until their own update. I cannot settle that from the spawner, so it still has to be checked per scene before anyone raises the number. An opt-in setting gives the scenes that need chords what they want and leaves the rest on the present rhythm.

The obvious alternative is an unlimited loop that runs until the next note lies in the future. I reject it because of lazy sequences, which the comment in OnSpawnNote already mentions. If such a sequence swaps lists endlessly and its positions start low again, every note it yields is due at once, and an unlimited loop would never leave the frame. A hard ceiling makes that impossible, so I put the upper bound at 16, which is more than any chord I expect and still a small amount of work for one frame.

Another option is to group only notes with exactly equal positions. That would serve tidy chords but not the slow frame, and it would depend on exact equality between position values that may have been computed separately. Counting due notes covers both situations with the comparison that is already there, so no new notion of closeness has to be defined or tuned.

The number belongs on the component, as a serialized field with a range in the Inspector, next to the existing log switch. Code can also set it through a public property, and the setter clamps, so 0 becomes 1 and 40 becomes 16. I prefer that to another parameter on StartSpawn: HMScorePlayer starts the spawner with just the notes and the music, and that call keeps its meaning with no change on its side.

The delicate part is what a listener may do while its note is being handled. With one note per frame, the guards at the top of Update run again before the next note, so a stop or a pause takes effect in time. Once several notes share a frame, those guards would be passed only once. A listener that ends the game on the first note of a chord would still get the second and third, which is wrong.

So the loop has to ask the same questions after each note that Update asks before the first. I move the game status test and the timer test into one small helper, CanSpawn, and use it in both places, so the two cannot drift apart. The status is still read first and the timer second, and Update still returns early if either fails. The loop also checks isActive, which is the condition Update itself puts around the whole spawning step.

A restart from inside a listener needs its own check, because after it the spawner is active and the timer is probably running, so the other conditions all hold. I remember the enumerator at the start of the loop and leave as soon as the field holds a different one. The new sequence then waits for the next Update. The existing MoveNext call goes through the field, so such a restart already steps the new sequence past its first note today; I leave that alone, since it is a separate question.

For the loop to know when to end, OnSpawnNote has to say whether it sent anything. It returns true after an event and false when the current note is still ahead. The comparison stays as it is, so a note whose position equals currentTime counts as reached. The test for isAllSpawned moves from Update into the loop and runs before every call, so the enumerator's Current is never read again once MoveNext has returned false.

With the limit at one, the loop makes a single call to OnSpawnNote and ends, which is the same event in the same frame as now. The only extra work is reading the status and the timer state once more after a note has gone out. Order is also kept with higher limits: notes leave in sequence order, and the score music is still started before the notes of that frame, because that block stays ahead of the spawning step.

Two comments need care. The file header and the remark in Update both say that one note goes out per frame, which is no longer generally true, so they have to speak of the limit instead. The remark about lazy sequences remains correct, but it should add that their code can now run between two notes of the same frame. Whoever writes such a sequence would otherwise assume a frame boundary there.

Tests should pin down the default first: three due notes take three frames. Then, with the limit at 4, three notes at one position arrive in one frame and in order, and with the limit at 3 a backlog of four splits into three and one. A listener that stops, pauses or restarts on the first note must see no further note in that frame. Finally, assigning 0 and 40 should read back as 1 and 16, and an endless sequence of overdue notes should yield no more than the limit per frame.

@@ -1,9 +1,9 @@
 /*
  * Sends a note-reach event for each note of a sequence once its NotePosition is reached, using
  * time summed each frame from HMTimer.DeltaTime(this). StartSpawn primes the enumerator and resets
- * the clock, then Update advances at most one note per frame while the game is in progress. The
- * score music starts once its delay passes. Pause, resume, stop and mute act on the timer, and on
- * the music only after it has started playing.
+ * the clock, then Update advances the notes that are due while the game is in progress, one per
+ * frame unless MaxNotesPerFrame allows more. The score music starts once its delay passes. Pause,
+ * resume, stop and mute act on the timer, and on the music only after it has started playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,29 @@
         [Space(10)]
         [Header("调试 - 打印日志")]
         public bool log = true;
+        /// <summary>
+        /// 每帧派发音符数的上限.
+        /// </summary>
+        private const int NotesPerFrameLimit = 16;
+        /// <summary>
+        /// 每帧最多派发的音符数.
+        /// </summary>
+        [SerializeField]
+        [Space(10)]
+        [Header("派发 - 每帧最多派发的音符数")]
+        [Range(1, NotesPerFrameLimit)]
+        private int maxNotesPerFrame = 1;
+        /// <summary>
+        /// 每帧最多派发的音符数, 超出范围 1 到 16 的值取最近的边界.
+        /// </summary>
+        public int MaxNotesPerFrame {
+            get {
+                return maxNotesPerFrame;
+            }
+            set {
+                maxNotesPerFrame = Mathf.Clamp(value, 1, NotesPerFrameLimit);
+            }
+        }
         /// <summary>
         /// 乐谱的节奏列表.
         /// </summary>
@@ -150,10 +173,7 @@
 
         private void Update()
         {
-            if(Singleton<HMGameManager>.Instance.Status != HMGameManager.GameStatus.GameInProgress) {
-                return;
-            }
-            if(!Singleton<HMTimer>.Instance.IsRunning) {
+            if(!CanSpawn()) {
                 return;
             }
             if(isActive) { 
@@ -163,10 +183,8 @@
                 if(scoreMusicDelayTime <= currentTime && !scoreMusicPlayed) {
                     OnPlayScoreMusic();
                 }
-                // At most one note goes out per frame.
-                if(!isAllSpawned) {
-                    OnSpawnNote();
-                }
+                // At most maxNotesPerFrame notes go out per frame.
+                SpawnDueNotes();
             }
         }
 
@@ -183,21 +201,52 @@
         }
 
         /// <summary>
+        /// 游戏进行中且计时器运行时才可派发.
+        /// </summary>
+        /// <returns>是否可以派发.</returns>
+        private bool CanSpawn() {
+            return Singleton<HMGameManager>.Instance.Status == HMGameManager.GameStatus.GameInProgress
+                && Singleton<HMTimer>.Instance.IsRunning;
+        }
+
+        /// <summary>
+        /// 派发本帧所有达到的音符, 不超过每帧上限.
+        /// </summary>
+        private void SpawnDueNotes() {
+            IEnumerator<HMNoteInfo> enumerator = noteEnumerator;
+            // The count is always bounded: an endless lazy sequence whose positions start low again
+            // would otherwise keep this loop running forever.
+            for(int spawned = 0; spawned < maxNotesPerFrame; spawned++) {
+                if(isAllSpawned || !OnSpawnNote()) {
+                    return;
+                }
+                // A listener may have stopped, paused or restarted the spawner, or ended the game,
+                // while handling the note. The rest then waits for a later Update.
+                if(!isActive || !CanSpawn() || enumerator != noteEnumerator) {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 派发达到的音符.
         /// </summary>
-        private void OnSpawnNote() {
+        /// <returns>是否派发了音符.</returns>
+        private bool OnSpawnNote() {
             HMNoteInfo noteInfo = noteEnumerator.Current;
             if (currentTime >= noteInfo.NotePosition) {
                 noteReachEvent.NoteInfo = noteInfo;
                 HMEventManager.TriggerEvent(noteReachEvent);
 
                 // MoveNext runs after the event, so for a lazy sequence its code, such as a list
-                // swap, runs at this point.
+                // swap, runs at this point. This can be between two notes of the same frame.
                 if (!noteEnumerator.MoveNext()) 
                 {
                     isAllSpawned = true;
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
